The settings window carries two pieces of staged-config handling twice. The danmaku speed handler and the emoji handler each spell out how the pending copy of the user's config is first created, and the two background saves each build the same `set_config` request to `/api/ppt_config`. A later correction to either piece can easily land in one place and miss the other, so speed and emoji saves would drift apart. Each piece should be written once and shared, with no change in what is staged, when it is staged, or what the server receives.

Two settings follow the same route to the server here. When the user is logged in, the speed trackbar and the emoji checkbox both write their value into `_tempUserConfig` and set `IsModified`. Before that, each handler checks whether `_tempUserConfig` is null and, if so, creates a `RainUserConfig` and fills it from `ActiveUser.PPT_Config_Data`. Those blocks are the same apart from indentation. Further on, two background threads each call `Data.Utils.PostJSON` with the same path, the same cookie and an identical `RainAPIUserConfig` body, and put the result in `cr`.

None of this misbehaves today. The trouble is that the rule for seeding the staged copy and the shape of the request are facts about the config as a whole, yet they sit inside the code for individual controls. If the request ever needs another field, someone has to know that there are two copies of it. Missing one would leave speed saves and emoji saves sending different things, and nothing at compile time would point that out.

I want two small private methods, `EnsureStagedConfig` and `PostStagedConfig`, placed just ahead of `StartSavingtoServer`. The first returns at once when a staged copy exists and otherwise creates and fills it. The second builds the request from `_tempUserConfig` and hands back the `CallRet`. The handlers keep their own assignments, and the threads keep their own treatment of the reply.

The tempting larger step is to fold the two background saves into one routine, since both begin with the same post and then test `cr.OK`. I am leaving that alone. The two saves probably need different follow-up once the reply arrives, because one serves the danmaku editors and the other a lone checkbox, so a merged routine would need flags or callbacks and would be harder to read than what it replaces. Another option is to pass the config to the posting method as an argument, but both callers send `_tempUserConfig`, so a parameter would only suggest a choice that does not exist.

The null check matters most. Suppose the active config has speed 2 and nothing is staged. Scrolling to 3 creates the copy with speed 2 and then sets its `SpeedIndex` to 3. If the emoji box is then cleared while that copy is still held, the present code finds it non-null, leaves the speed at 3 and sets `show_emoji` to 0. With the shared method the first call fills the copy and the second returns early, so the staged values are again 3 and 0. A version that always refilled the copy would put the speed back to 2 and lose the pending edit.

Timing has to stay put as well. `PostStagedConfig` is called from inside the thread bodies, so the cookie and `_tempUserConfig` are still read there at the moment of posting, as they are now. It catches nothing itself, so an exception from `PostJSON` still reaches the `try` that surrounds the call in each thread. In `EnsureStagedConfig` I also keep the order of assigning the field first and copying the properties second, so a failure during the copy leaves the same state behind as before.

Both methods are private and nothing existing is renamed. `StartSavingtoServer` is also called from the parts of this form that deal with the danmaku animation and the lecture slides, and its name and signature stay as they are. Those parts probably seed the staged copy in the same manner; whether they do still has to be checked, and they could move to the shared method later without anything here depending on it.

A test should pin down the staging rule first: with no staged copy, the result matches the active config before the new value is applied, and with an existing copy, a pending speed survives an emoji change. For the request, it should confirm that a speed save and an emoji save both post to `/api/ppt_config` with `op` equal to `set_config` and the staged copy as `data`. The form is tied to `Globals.ThisAddIn`, so in practice this is probably a manual check in the running add-in.

@@ -222,12 +222,7 @@
                 // once.
                 if (Globals.ThisAddIn.IsLogin)
                 {
-                    if (_tempUserConfig == null)
-                    {
-                        // 初始化
-                        _tempUserConfig = new Data.Conf.RainUserConfig();
-                        _tempUserConfig.SetProperties(Globals.ThisAddIn.ActiveUser.PPT_Config_Data);
-                    }
+                    EnsureStagedConfig();
 
                     _tempUserConfig.DanmakuConfig.SpeedIndex = trackBar_DanmuSpeed.Value;
                     _tempUserConfig.IsModified = true;
@@ -311,6 +306,26 @@
             StartSavingtoServer();
         }
 
+        // 初始化暂存配置；已有暂存时保留未保存的更改
+        private void EnsureStagedConfig()
+        {
+            if (_tempUserConfig != null)
+                return;
+
+            _tempUserConfig = new Data.Conf.RainUserConfig();
+            _tempUserConfig.SetProperties(Globals.ThisAddIn.ActiveUser.PPT_Config_Data);
+        }
+
+        // 将暂存配置发送到服务器。会阻塞，应在后台线程中调用
+        private CallRet PostStagedConfig()
+        {
+            return Data.Utils.PostJSON("/api/ppt_config", Globals.ThisAddIn.ActiveUser.Cookie, new Conf.RainAPIUserConfig
+            {
+                op = "set_config",
+                data = _tempUserConfig,
+            });
+        }
+
         // 开始保存课堂设置
         private void StartSavingtoServer()
         {
@@ -334,11 +349,7 @@
                     try
                     {
                         // 发送到服务器，应和服务器返回值进行校对，校对后可能还需要进行一次本地更新
-                        CallRet cr = Data.Utils.PostJSON("/api/ppt_config", Globals.ThisAddIn.ActiveUser.Cookie, new Conf.RainAPIUserConfig
-                        {
-                            op = "set_config",
-                            data = _tempUserConfig,
-                        });
+                        CallRet cr = PostStagedConfig();
 
                         string msg = string.Empty;
                         if (cr.OK)
@@ -535,12 +546,7 @@
 
             if (Globals.ThisAddIn.IsLogin)
             {
-                if (_tempUserConfig == null)
-                {
-                    // 初始化
-                    _tempUserConfig = new Data.Conf.RainUserConfig();
-                    _tempUserConfig.SetProperties(Globals.ThisAddIn.ActiveUser.PPT_Config_Data);
-                }
+                EnsureStagedConfig();
 
                 _tempUserConfig.show_emoji = chk_DisplayEmoji.Checked ? 1 : 0;
                 _tempUserConfig.IsModified = true;
@@ -564,11 +570,7 @@
                     try
                     {
                         // 发送到服务器
-                        CallRet cr = Data.Utils.PostJSON("/api/ppt_config", Globals.ThisAddIn.ActiveUser.Cookie, new Conf.RainAPIUserConfig
-                        {
-                            op = "set_config",
-                            data = _tempUserConfig,
-                        });
+                        CallRet cr = PostStagedConfig();
 
                         string msg = string.Empty;
                         if (cr.OK)
